The list of initial themes always starts empty, and there is no way to supply themes when the game constants are created. They can only be filled in afterwards, when the object is already reachable through the static instance. Let callers pass the starting themes at construction, in order, ignoring empty and repeated ids. Creating the constants without themes must work as it does today.

INITIAL_THEMES is initialised to a new empty list, and the only constructor takes no arguments and does one thing: it assigns the object to the static instance. So a GameConsts that should begin with certain themes has to be built first and filled second. Between those two steps, any code going through instance gets an object whose theme list is still empty, although it looks finished.

The natural place for the themes is therefore a constructor argument, with the publishing assignment coming after the list is filled. I could hard-code ids in the field initialiser, but that fixes one set for everyone and changes what a plain construction yields. A separate fill method would leave the same gap, since the object would already be published by the time it ran. I take an IEnumerable of string so that an array or a list both fit, and I copy the ids into the existing list. That way the caller's own collection is not shared, and later changes to it do not leak into the constants.

The parameterless constructor has to stay, because the loading manager calls new GameConsts() and stores the result on the brain. I keep it as a real constructor that delegates with an empty array, not as an optional parameter, so anything that looks for a constructor without arguments still finds one. With new GameConsts(), the list has zero entries and instance is the new object, both now and afterwards. Passing an array of "alpha", "beta", "alpha" and an empty string is not possible today; with the new constructor INITIAL_THEMES holds "alpha" then "beta", and only then does instance point at the object.

Skipping empty and repeated ids keeps the list usable as a set of starting themes, while the order of first appearance is preserved. Comparison is the list's ordinary string equality, so ids differing only in case count as different, and I do no trimming. A linear Contains check is fine for what is probably a handful of ids. A null sequence fails in the loop, before the assignment, so the previously published object stays in place. I leave INITIAL_THEME_CNT and INCLUDED_THEMES_IN_BUILD at 1: they are compile-time constants that cannot follow a runtime list, and other code may depend on them. The comment saying the list starts empty does need to change, since that becomes true only when no themes are given.

A test should pin down that plain construction still gives an empty list and takes the static slot, that the four-id example ends as two ids in order, and that adding to the source list afterwards leaves INITIAL_THEMES alone. It is also worth checking that a sequence which throws partway through enumeration leaves the earlier instance published, since that is what filling before publishing guarantees.

@@ -58,7 +58,8 @@
 	/// </summary>
 	public const int INCLUDED_THEMES_IN_BUILD = 1;
 	/// <summary>
-	/// Starts empty.
+	/// Starts empty unless theme ids are passed to the constructor. The list is this object's own
+	/// copy, so it does not follow later changes to the collection that was passed in.
 	/// </summary>
 	public List<string> INITIAL_THEMES = new List<string>();
 	public const int INITIAL_THEME_CNT = 1;
@@ -111,10 +112,31 @@
 	};
 
 	/// <summary>
-	/// Nothing prevents several instances; the last one constructed takes the static slot.
+	/// Builds the constants with no initial themes.
 	/// </summary>
-	public GameConsts()
+	public GameConsts() : this(new string[0])
 	{
+	}
+
+	/// <summary>
+	/// Builds the constants with the given initial themes, and publishes the object only once
+	/// INITIAL_THEMES is filled. Nothing prevents several instances; the last one constructed
+	/// takes the static slot.
+	/// </summary>
+	/// <param name="initialThemes">
+	/// Theme ids in the order they should appear. Empty ids and repeats are left out.
+	/// </param>
+	public GameConsts(IEnumerable<string> initialThemes)
+	{
+		foreach (string theme in initialThemes)
+		{
+			if (string.IsNullOrEmpty(theme) || INITIAL_THEMES.Contains(theme))
+			{
+				continue;
+			}
+			INITIAL_THEMES.Add(theme);
+		}
+
 		instance = this;
 	}
 }
